When plates are merged, an absorbed plate's key no longer appears in the result, and the only record of where it went is by RevitElementId. Plates with no positive RevitElementId, or sharing one with the surviving plate, are counted as merged away but leave no trace of which plate replaced them. Anything that refers to a plate by its key is then left dangling.

The merge result should say, for every absorbed input key, which surviving key now covers it, and let a caller look up any input key directly. Existing results must stay as they are.

The loop that reports absorbed plates does two things for each one: it records an id redirect if a condition holds, and it counts the plate. The condition wants both RevitElementIds positive and different from each other. The comment there admits that MergedAwayCount counts plates the id map skips. So the result can say that a plate was folded away without saying into what, and for those plates the information is lost once the merge returns.

A small example shows it. Take two abutting 2 m × 4 m plates under the keys "P1" and "P2", same plane and properties, both with RevitElementId 0, and suppose "P1" survives. Today Plates holds only "P1", MergedAwayCount is 1, and the id redirects are empty because 0 > 0 is false. A caller holding a load or a support tagged "P2" finds no such key and gets no hint. It could work out that "P2" is gone by comparing key sets, but with several merged groups that does not say where it went. With the new lines the same input also gives one entry, "P2" to "P1", and asking for either key returns "P1".

The same hole opens when two panels carry the same positive RevitElementId, say 500 on both. The ids are positive but not different, so nothing is recorded. For the id map that is right, since a redirect from 500 to 500 is pointless. The keys still differ, though, and the key is what Plates is indexed by. That is why I don't want to loosen the id condition: the id map answers a different question, and the analytical generator already iterates AbsorbedRevitIdToCanonical, so extra entries there could change what it does. A separate map by key leaves it alone.

The key has to come from somewhere. The rect's Absorbed list holds bare PlateElement objects, and Combine adds only absorbed.Source, so the key is dropped at the moment of folding. I could fall back on the plate's own Id, but nothing in these lines promises that it equals the dictionary key the caller used. A second list of keys beside the first would work, yet two lists that must stay in step are easy to break. Storing the key and the plate together as a KeyValuePair keeps one list, and the two AddRange calls carry the pairs forward with no change.

Chains are the case to get right. Say "A" absorbs "B", and the interim rect is then absorbed by a larger "C". Combine carries over the Absorbed lists of both sides and then adds the absorbed rect itself, so the final list holds "B" and "A". Because the map is filled only from the final rects, using merged.Key, both entries point straight at "C". There is never a "B" to "A" entry for a caller to follow in a second step, and no target is itself an absorbed key.

For the lookup I want one method on the result that takes any input key. An absorbed key returns its canonical key; a key still present in Plates returns itself; anything else returns null. Returning an unknown key unchanged would be simpler, but it would hide a misspelt or stale reference behind a key that is not in Plates. Checking the map first and Plates second covers every input plate, including those passed through, since they sit in Plates under their own key.

Existing callers should see no difference. The analytical generator reads Plates, the id redirects and the two counts, and the count is still raised once per list entry. Absorbed belongs to the private rect type, so changing its element type stays inside the merger. In the loop I keep a local called absorbed for the plate, so the id condition reads exactly as before. The class summary speaks of a single attribution by RevitElementId, and the loop comment says only positive ids are mapped; both need rewording to stay true.

Tests should pin down the pair with RevitElementId 0, where the key map has one entry while the id map stays empty, and the pair sharing one positive id. A three-strip slab should show two entries with the same surviving target, and the size of the key map should equal MergedAwayCount. Plates that do not merge should leave the key map empty and resolve to themselves, and a key that was never in the input should resolve to null.

@@ -23,8 +23,9 @@
     ///     scan is fine for tens of plates per plane; a sweep-line approach would be needed for
     ///     thousands of merge-eligible plates.</para>
     ///
-    ///     <para>The merger also returns a RevitElementId attribution: every absorbed plate's
-    ///     RevitElementId points at the canonical (surviving) plate.</para></summary>
+    ///     <para>The merger also returns two attributions that point absorbed plates at the canonical
+    ///     (surviving) plate: one by RevitElementId, for plates whose id is positive and differs
+    ///     from the canonical one, and one by input key, which covers every absorbed plate.</para></summary>
     public static class CoplanarPlateMerger
     {
         // Coordinate tolerance: 1 mm.
@@ -49,6 +50,22 @@
             /// MergedAwayCount.
             /// </summary>
             public int MergedAwayCount { get; set; }
+
+            /// <summary>Absorbed input key → key of the canonical plate in Plates. Holds one entry for
+            ///     every absorbed plate, including those AbsorbedRevitIdToCanonical leaves out. Targets
+            ///     are always surviving keys, so a chain of merges needs only one lookup.</summary>
+            public Dictionary<string, string> AbsorbedKeyToCanonical { get; set; } = new Dictionary<string, string>();
+
+            /// <summary>Key in Plates of the plate that now covers the input plate `key`: the canonical
+            ///     key if the plate was absorbed, the key itself if it survived or passed through.
+            ///     Returns null for a key that was not part of the input.</summary>
+            public string ResolveKey(string key)
+            {
+                if (AbsorbedKeyToCanonical.TryGetValue(key, out var canonicalKey)) return canonicalKey;
+                // An unknown key is reported as null rather than echoed back, so a stale reference
+                // does not pass for a live plate.
+                return Plates.ContainsKey(key) ? key : null;
+            }
         }
 
         /// <summary>Carries the local-frame coords + plane key for one convex plate so the merger
@@ -58,7 +75,8 @@
             public string Key = "";
             public string PlaneKey = "";
             public PlateElement Source = null;          // canonical source used for the output (id, thickness, etc.)
-            public List<PlateElement> Absorbed = new List<PlateElement>();        // every plate folded into this rect
+            // Every plate folded into this rect, paired with the input key it was passed under.
+            public List<KeyValuePair<string, PlateElement>> Absorbed = new List<KeyValuePair<string, PlateElement>>();
 
             private double[] _u = new double[3]; // local x direction (unit, 3D)
             private double[] _v = new double[3]; // local z direction (unit, 3D)
@@ -251,7 +269,7 @@
                 // records every folded plate. The canonical source itself is never in the list.
                 merged.Absorbed.AddRange(canonical.Absorbed);
                 merged.Absorbed.AddRange(absorbed.Absorbed);
-                merged.Absorbed.Add(absorbed.Source);
+                merged.Absorbed.Add(new KeyValuePair<string, PlateElement>(absorbed.Key, absorbed.Source));
                 return merged;
             }
 
@@ -376,10 +394,14 @@
                     result.Plates[merged.Key] = merged.Absorbed.Count > 0
                         ? merged.ToPlateElement()
                         : merged.Source;   // pass-through unmerged rects keep their source identity
-                    foreach (var absorbed in merged.Absorbed)
+                    foreach (var entry in merged.Absorbed)
                     {
-                        // Only positive, differing ids are mapped, but MergedAwayCount counts
-                        // every absorbed plate regardless.
+                        // merged is a final survivor here, so the target key is always in Plates.
+                        result.AbsorbedKeyToCanonical[entry.Key] = merged.Key;
+
+                        var absorbed = entry.Value;
+                        // Only positive, differing ids enter the id map, but the key map and
+                        // MergedAwayCount cover every absorbed plate regardless.
                         if (absorbed.RevitElementId > 0 && merged.RevitElementId > 0
                             && absorbed.RevitElementId != merged.RevitElementId)
                         {
